DumpNewResources always hands back an empty string, so the snapshot taken by StoreResourceList can never be compared with anything. The snapshot also copies whatever the object table happens to hold instead of the objects loaded at that moment. Make the pair usable for hunting leaks: storing should record what is loaded right now, and the dump should list every kind of object that has gained instances since then, with the gain and the current count, biggest gain first. When no snapshot was stored, or nothing has grown, the result should stay an empty string.

DumpNewResources creates a StringBuilder, puts nothing into it and returns its text, so the answer is empty whatever is loaded. The name promises a list of resources that appeared since some earlier point, and the frozen table beside vTable is clearly meant to be that point. The data structures for the comparison exist; the comparison itself does not.

There is a second gap underneath. StoreResourceList clears vFreezedTable and copies vTable into it, but takes no census first. The snapshot is therefore only as fresh as the last time GetObjectsList ran, and if it has not run, the snapshot is empty. Implementing only the dump would give a misleading report: against an empty baseline, every loaded object would look new. So the store step has to call GetObjectsList before copying, and the dump has to call it again before comparing.

Both steps belong under the lock on vTable that StoreResourceList already takes. The census works on the same table, and a C# lock can be re-entered by the thread that holds it, so calling it from inside the locked block is safe even when it locks vTable itself. Holding the lock across the census and the copy also means another thread cannot rebuild the table in between. For the dump it matters just as much, because the loop over vTable would throw if the table changed underneath it.

The copy shares ObjectInfo references between the two tables, which the comment in the loop already explains: a rebuild clears vTable and makes fresh entries. That is what makes the comparison sound. After the dump's own census, the entries in vTable are new objects and the frozen ones keep their old counts. It also lets me keep the computed gain in a field on the live entry, since writing it there does not touch the baseline. I prefer that to a separate result type, which would only wrap an entry and one number.

The case without a snapshot needs a deliberate answer. StoreResourceList is marked Conditional on DBG_STUFF, so in a build without that symbol the compiler drops the calls to it, while DumpNewResources remains callable because a method that returns a value cannot carry that attribute. An empty frozen table cannot serve as the signal, since it could also come from a real census. I therefore keep an explicit bFreezed flag that StoreResourceList sets. While it is false, the dump returns an empty string exactly as it does today, and it skips the census, so builds without the symbol pay nothing for a walk over all objects.

Take a texture named grass, 256 by 128, with one instance loaded when the snapshot is stored and three loaded when the dump is asked for. Today the result is an empty string. With the new code the live entry has nCount 3, the frozen one has 1, the gain is 2, and the line reads +2 UnityEngine.Texture2D:grass256x128[3]. The part after the gain is the entry's existing ToString, so the size suffix and the bracketed count need no formatting of their own.

A key that is missing from the snapshot is treated as an old count of zero. If two materials named rock appear after the snapshot, the entry gains 2 and its line reads +2 UnityEngine.Material:rock[2], where today nothing is reported. An entry whose count is equal or lower gives no line. Reporting shrinkage would be a different feature, and the method's name speaks only of new resources. If nothing has grown, the list is empty and the returned string is empty too.

Dictionary order is no use to a reader, so I sort the grown entries by gain, largest first, because a leak usually shows up as the biggest climber. Ties fall back to an ordinal comparison of the entry text, which makes two dumps of the same state read alike. The comparison method sits in ObjectInfo next to ToString, since it relies on both the gain and that text.

One limit comes from the grouping and I accept it. Entries are counted by type name plus object name, so if one grass texture is destroyed and another is loaded, the count is unchanged and the dump stays silent about it. Tracking individual instances would catch that, but it would need a different table altogether. For a leak, where counts climb, the grouped view is the useful one.

The visible cost is that StoreResourceList now walks all loaded objects each time it runs, so it still has to be checked that nothing calls it every frame. Tests should pin down four things: an empty result before any snapshot, an empty result right after one when nothing was created, the correct gain for both a known and an unknown key, and the ordering when two entries grow by different amounts. The header comment describes the old behaviour of both methods, so it has to change with them.

@@ -1,8 +1,10 @@
 /*
  * Takes a census of loaded Unity objects, skips editor types, and groups the rest by type name
  * plus object name while counting duplicates. GetObjectsList rebuilds vTable from scratch.
- * StoreResourceList copies its entries into vFreezedTable as a snapshot, holding the same lock on
- * vTable. DumpNewResources returns an empty string.
+ * StoreResourceList runs that census and copies its entries into vFreezedTable as a snapshot,
+ * holding the same lock on vTable. DumpNewResources runs a new census and lists, largest gain
+ * first, every entry with more objects than in the snapshot. It returns an empty string when
+ * nothing has grown or no snapshot was stored.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
     {
         static Dictionary<string, ObjectInfo> vTable = new Dictionary<string, ObjectInfo>();
         static Dictionary<string, ObjectInfo> vFreezedTable = new Dictionary<string, ObjectInfo>();
+        // True once StoreResourceList has run. Builds without DBG_STUFF never set it.
+        static bool bFreezed = false;
 
         static void GetObjectsList()
         {
@@ -45,11 +49,14 @@
             }
         }
 
+        // Records the objects loaded right now as the baseline for DumpNewResources.
         [Conditional("DBG_STUFF")]
         public static void StoreResourceList()
         {
             lock (vTable)
             {
+                GetObjectsList();
+                bFreezed = true;
                 vFreezedTable.Clear();
                 foreach (KeyValuePair<String, ObjectInfo> kvp in vTable) {
                     // The snapshot shares ObjectInfo references. Each rebuild clears vTable and
@@ -64,6 +71,39 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            lock (vTable)
+            {
+                if (!bFreezed)
+                {
+                    // Without a baseline every loaded object would look new.
+                    return sb.ToString();
+                }
+
+                GetObjectsList();
+
+                List<ObjectInfo> vGrown = new List<ObjectInfo>();
+                foreach (KeyValuePair<String, ObjectInfo> kvp in vTable)
+                {
+                    int nOldCount = 0;
+                    ObjectInfo oOld;
+                    if (vFreezedTable.TryGetValue(kvp.Key, out oOld))
+                    {
+                        nOldCount = oOld.nCount;
+                    }
+                    if (kvp.Value.nCount > nOldCount)
+                    {
+                        kvp.Value.nAdded = kvp.Value.nCount - nOldCount;
+                        vGrown.Add(kvp.Value);
+                    }
+                }
+
+                vGrown.Sort(ObjectInfo.CompareGrowth);
+                foreach (ObjectInfo oInfo in vGrown)
+                {
+                    sb.AppendLine("+" + oInfo.nAdded.ToString() + " " + oInfo.ToString());
+                }
+            }
+
             return sb.ToString();
         }
 
@@ -71,6 +111,8 @@
             public Type type;
             public string name;
             public int nCount;
+            // Gain over the snapshot, filled in by DumpNewResources.
+            public int nAdded;
             public ObjectInfo(UnityEngine.Object obj) {
                 this.nCount = 1;
                 this.type = obj.GetType();
@@ -82,6 +124,16 @@
                     this.name += tx.width.ToString() + "x" + tx.height.ToString();
                 }
             }
+            // Largest gain first, then by text, so dumps of the same state read alike.
+            public static int CompareGrowth(ObjectInfo a, ObjectInfo b)
+            {
+                int nOrder = b.nAdded.CompareTo(a.nAdded);
+                if (nOrder != 0)
+                {
+                    return nOrder;
+                }
+                return String.CompareOrdinal(a.ToString(), b.ToString());
+            }
             public override string ToString()
             {
                 return type.ToString() + ":" + name + "[" + nCount.ToString() + "]";
